Reading whole tables into a result works for one table at a time only. A caller who wants the head and line tables of an object has to start a separate read for each, and every read opens its own database connection. Let a caller hand over several table names and get all of them read into the same result, in the order given, over a single connection. The choice between keeping the schema and keeping only the data should apply to every table read. Reading a single table must go on working exactly as it does today.

ReadAsync takes one tableName, opens a connection through DataProvider.GetOpenConnectionAsync, runs "select * from " plus that name and passes the reader to the outcome. The connection is a using local of the method, so it is disposed when the method ends. Nothing lets a caller keep it for the next table. Whoever needs three tables in one result makes three calls and pays for three opens, even though the connection settings are the same each time.

The method already allows for an outcome that holds something before the read starts. It takes schemaCount from outcome.DataSchema before reading, and without withSchema it removes only the entries beyond that count. That only makes sense if reads are meant to accumulate in one outcome. So I do not have to invent a way of combining tables: I can do in one call what repeated calls do today. That the outcome's own reader-based ReadAsync also appends to the data itself is probably so, and I want to check it, but the new path depends on it no more than two successive calls do now.

The shape I settle on is a second public method, ReadTablesAsync, which takes a sequence of names, opens the connection once and loops over them. The existing ReadAsync keeps its signature and calls it with a one-element array. That leaves one piece of code that runs the query and trims the schema, so the single and the multiple read cannot drift apart. I prefer a separate method name to an overload of ReadAsync, because a call passing a literal null for the table name would become ambiguous between a string and a sequence of strings.

Another way would be a private helper that takes an open connection and reads one table, called from both public methods. The local is declared with var, though, so the code here does not spell out the connection's type, and I would have to confirm it before writing it into a parameter list. With the loop inside the method that opens the connection, the question does not come up. Joining several selects into one command text is also possible, but not every provider accepts a batch like that, and the schema trimming would then have to deal with several result sets at once.

The lifetime of the reader is what changes most once a connection is reused. Today command and reader live until the method ends, which is harmless with a single query. In a loop they have to be gone before the next command executes, since some providers refuse a second open reader on the same connection. Declaring both with using inside the loop body disposes them at the end of each pass, reader first and then command, while the connection stays open until all names are done. I put a short comment there, so that nobody later moves the declarations out of the loop.

The schema trimming belongs inside the loop as well. If I took the count once and trimmed once at the end, an empty sequence on an outcome whose DataSchema is null would reach outcome.DataSchema.Count and throw. Done per table, an empty sequence opens the connection, reads nothing and returns. It also means that if the second table fails, the schema of the first has already been trimmed as the caller asked.

Take an outcome with a null DataSchema, withSchema false and the tables Orders and OrderLines. Today that is two calls and two connections, each call with schemaCount 0 and each trimming back to 0 entries. With the new method one connection is opened, "select * from Orders" runs and its schema entries are trimmed to 0, then "select * from OrderLines" runs and is trimmed to 0 as well. For a single call with "Orders" the command text, the count and the trimming are the same as before, because the array holds just that name.

If a read fails or is cancelled partway, the exception leaves the loop and the tables read earlier remain in the outcome, just as they would after separate calls. I do not try to roll the outcome back. One connection is not one snapshot either: no transaction is started, so rows may change between two tables. That is no worse than separate calls, and the description of the method should promise only the shared connection and the order.

A test should read two small tables in one call and check that both arrive in the given order and that only one connection is opened. It should run with and without withSchema, and once on an outcome that already has schema entries, which must survive the trimming. An empty sequence on a fresh outcome should finish without an exception. A single-table read through ReadAsync should be pinned down too, since it now goes through the loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,7 @@
 namespace Allabex.Core.Data.DataSchema
 {
     /// <summary>
-    /// Reading whole tables of a database into a result.
+    /// Reading whole tables of a database into a result, one or several at a time.
     /// </summary>
     public static class SchemableRelationalOutcomeExtensions
     {
@@ -19,17 +20,34 @@
         public static async Task ReadAsync(this SchemableRelationalOutcome outcome, ConnectionSettings connectionSettings, bool withSchema, string tableName,
             CancellationToken cancellationToken = default)
         {
+            await ReadTablesAsync(outcome, connectionSettings, withSchema, new[] { tableName }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads all rows of each of the tables of the database the settings name into the one outcome,
+        /// in the order given and over a single connection; with withSchema the schema of every table is
+        /// read with its rows, otherwise only the data is kept. When a table cannot be read, the tables
+        /// before it stay in the outcome; without any names nothing is read.
+        /// </summary>
+        public static async Task ReadTablesAsync(this SchemableRelationalOutcome outcome, ConnectionSettings connectionSettings, bool withSchema,
+            IEnumerable<string> tableNames, CancellationToken cancellationToken = default)
+        {
             using var connection = await DataProvider.GetOpenConnectionAsync(connectionSettings, cancellationToken).ConfigureAwait(false);
-            using var command = connection.CreateCommand();
-            command.CommandType = CommandType.Text;
-            command.CommandText = "select * from " + tableName;
-            using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            var schemaCount = outcome.DataSchema?.Count ?? 0;
-            await outcome.ReadAsync(reader, null, cancellationToken).ConfigureAwait(false);
-            if (!withSchema)
+            foreach (var tableName in tableNames)
             {
-                while (outcome.DataSchema.Count > schemaCount)
-                    outcome.DataSchema.RemoveAt(outcome.DataSchema.Count - 1);
+                // Command and reader end with each table: not every provider allows a second open
+                // reader on the same connection.
+                using var command = connection.CreateCommand();
+                command.CommandType = CommandType.Text;
+                command.CommandText = "select * from " + tableName;
+                using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+                var schemaCount = outcome.DataSchema?.Count ?? 0;
+                await outcome.ReadAsync(reader, null, cancellationToken).ConfigureAwait(false);
+                if (!withSchema)
+                {
+                    while (outcome.DataSchema.Count > schemaCount)
+                        outcome.DataSchema.RemoveAt(outcome.DataSchema.Count - 1);
+                }
             }
         }
 
